Inner wires are only given to a hole when one of the wire's own edges lies on that hole's side faces. On a chamfered or stepped hole the inner wire sits on a neighbouring face, so the wire is silently dropped and the hole has no inner wire for the cutting contour. Such a wire should go to the one hole it is connected to, and that hole should be marked as having non-uniform side faces. Direct matches must keep working as today, no wire may end up on two holes, and repeating the preparation must not move wires around.

The gap is in AddInerWiresToHoles. It walks the inner wires, hands each one to LookupInnerWireAndAddToHole, and does nothing else apart from a closing GCCollect call. That method returns void, so the loop cannot know whether the wire found a hole, and the summary above the loop says plainly that a wire matching no hole's side faces is dropped. Nothing records the loss, and a hole that had no inner wire before still has none afterwards.

The direct lookup depends on the wire's own edges being among the hole's side-face edges. That fits a straight hole, where one ring of faces runs from the outer surface to the inner one. It does not fit a chamfered hole if the hole's side faces hold only the faces next to the outer wire, which is probably how they are collected at least in some cases. The inner wire then borders a face that the hole does not list as its own.

Take a concrete case. The chamfer has an outer circle c1 and an inner circle c2, and the cylinder below it runs from c2 to c3. The hole's side faces contain c1 and c2, while the inner wire consists of c3. Today c3 is looked up, no hole has it, and InnerWire stays null. With the new step the faces next to c3 are collected, which gives the cylinder with its edges c2 and c3. The hole has c2, so it receives the wire and SideFacesAreUniform becomes false.

The class already contains the idea. LookupHoleByInnerwire collects the side faces adjacent to the wire through GetSideCompound and compares their edges with each hole's side faces. The loop over the inner wires never turns to it, though. So the natural solution is to use that method as a second step rather than invent a geometric test, such as comparing X ranges, which would need a tolerance and would be ambiguous for holes at the same position around the tube.

I cannot just call it as it stands. Its scan does not stop at the first match: the break leaves only the innermost loop, so the outer loop goes on to later holes. The test for a partner edge and a missing inner wire comes before the test for an already found hole, so a second hole can be given the same wire. The local variable is then overwritten, and only the last of those holes is flagged as non-uniform.

Partner edges are also a weak criterion on their own. Two edges are partners when they share the same underlying geometry, even if they are placed differently. If a model repeats one hole by placing the same shape several times, edges of every copy can be partners of each other. The present scan takes the first copy without an inner wire, which need not be the copy the wire belongs to.

Suppose holes A and B are two such chamfered copies, in that order, and the wire belongs to B. Under the present method A is reached first, its edges are partners of the edges beside the wire, and A gets B's wire. B may get it as well. Under the new lines A is only remembered as a partner candidate, because its SideFacesEdgeMap lacks the actual edge. Then B is reached, its map contains the shared edge, and B alone is returned.

That gives the rule for LookupHoleBySideEdges. A hole whose edge map contains one of the neighbouring edges is the owner and settles the question at once. Only if no hole qualifies that way does the first partner hole without an inner wire count. I prefer this to scoring holes by the number of shared edges, since copies would tie on partners anyway and one truly shared edge is stronger evidence than any number of partners.

If the owner already has an inner wire, the lookup returns null instead of continuing to a partner. Otherwise a surplus wire of A would land on B merely because B is a copy. It also means the second step never replaces an inner wire that is already there. It fills gaps only, so a hole that was complete before the step stays as it was.

Order matters too. All direct matches have to finish before the second step begins, since otherwise an indirect match could occupy a hole whose proper wire comes later in the list. Within the second step I go through the unmatched wires from longest to shortest. If two wires of length 31 and 20 both lead to the same empty hole, the one of 31 takes it, and the one of 20 then finds the owner filled and is dropped.

LookupInnerWireAndAddToHole now has to report whether a hole was found. It returns true whenever some hole owns one of the edges, even if that hole keeps a longer wire it already has. That is deliberate: a shorter competitor has been recognised and should not be treated as homeless and offered around. How the direct match chooses its hole is not altered, and the collection call at its end stays before the return.

Running the preparation twice needs care. If some hole still lacks an inner wire, the work is done again, and a wire placed through neighbouring faces fails the direct lookup again. With a true shared edge its owner is already filled, so nothing happens. With only partner edges, the wire could drift on to the next copy. IsInnerWireInUse prevents this by leaving out any wire object that a hole already holds. It relies on InnerWire handing back the object it was given, which still has to be checked.

Two limits remain. Among pure copies with no truly shared edge, the first empty hole in collection order gets the wire, which is a guess, though no wire goes to two holes. And a wire that connects to nothing is still dropped. The cost is bounded: the second step handles only unmatched wires, and it stops as soon as every hole has an inner wire. Callers will notice more filled inner wires and more holes with SideFacesAreUniform set to false, which probably influences how the cut is calculated later.

Tests should pin a chamfered hole that ends up with the c3 wire and a false uniform flag, and a straight hole whose wire and flag are unaffected. Two placed copies of a chamfered hole should each receive their own wire, never the same one. Calling EnsureReadyForCuttingContourCalc a second time should leave every InnerWire as it was, also when another hole remains empty. A last case should give one empty hole two indirect candidates and expect the longer.

@@ -4,7 +4,8 @@
  * has an outer wire into a TubeHole. SortHoles then tags the hole with the largest XMax as start
  * contour and the hole with the smallest XMin as end contour, putting them first and last around
  * the other holes sorted by TubeHole.CompareByX. Later calls fill per-hole data: cutting points,
- * cut lengths, and inner wires matched to holes through their side-face edge maps. Extents and the
+ * cut lengths, and inner wires matched to holes through their side-face edge maps or, failing that,
+ * through the side faces next to the wire. Extents and the
  * start and end contours are cached on first lookup, and archive methods write each hole to a
  * "Holes" subfolder and read them back.
  */
@@ -428,7 +429,9 @@
         }
 
         /// <summary>
-        /// Only inner wires are filled here, and nothing is done if every hole already has one.
+        /// Only inner wires are filled here, and nothing is done if every hole already has one. A
+        /// hole whose inner wire is found through neighbouring side faces also gets
+        /// SideFacesAreUniform set to false.
         /// </summary>
         public void EnsureReadyForCuttingContourCalc()
         {
@@ -489,6 +492,22 @@
             CreateHolesFromOuterWires(_outerWires);
         }
 
+        /// <summary>
+        /// True when a hole already holds this very wire object. Keeps a repeated run from handing
+        /// a wire that was placed through neighbouring side faces to a second hole.
+        /// </summary>
+        private bool IsInnerWireInUse(OCTopoDS_Wire wire)
+        {
+            foreach (var item in this)
+            {
+                if (object.ReferenceEquals(item.InnerWire, wire))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool AllHolesHasInnerWires()
         {
             foreach (var item in this)
@@ -519,13 +538,27 @@
         }
 
         /// <summary>
-        /// A wire that matches no hole's side faces is dropped.
+        /// Wires with an edge on a hole's own side faces are placed first. The others are then
+        /// offered, longest first, to the holes still without an inner wire, through the side
+        /// faces next to the wire. A wire that matches no hole either way is dropped.
         /// </summary>
         private void AddInerWiresToHoles(List<OCTopoDS_Wire> innerWires)
         {
+            List<OCTopoDS_Wire> unmatched = new List<OCTopoDS_Wire>();
             foreach (var item in innerWires)
             {
-                LookupInnerWireAndAddToHole(item);
+                if (!LookupInnerWireAndAddToHole(item) && !IsInnerWireInUse(item))
+                {
+                    unmatched.Add(item);
+                }
+            }
+            foreach (var item in unmatched.OrderByDescending(w => WindingCoordinates.LengthOfWire(w)))
+            {
+                if (AllHolesHasInnerWires())
+                {
+                    break;
+                }
+                LookupHoleByInnerwire(item, new List<OCTopoDS_Edge>(OCIt.EdgesOfWire(item)));
             }
             TubeHoles.GCCollect();
         }
@@ -611,9 +644,10 @@
 
 
         /// <summary>
-        /// The wire's edges locate the owning hole through LookupOuterHoleByEdge.
-        /// </summary>
-        private void LookupInnerWireAndAddToHole(OCTopoDS_Wire wire)
+        /// The wire's edges locate the owning hole through LookupOuterHoleByEdge. Returns true when
+        /// there is such a hole, even if it keeps a longer inner wire it already has.
+        /// </summary>
+        private bool LookupInnerWireAndAddToHole(OCTopoDS_Wire wire)
         {
 
 
@@ -637,44 +671,52 @@
                 }
             }
             TubeHoles.GCCollect();
-        }
-
-        /// <summary>
-        /// Collects the side faces adjacent to the wire's edges, then assigns the wire to a hole
-        /// that has no inner wire yet and whose side-face edges include a partner, meaning an edge
-        /// sharing the same underlying geometry. Returns true when a hole was assigned, and that
-        /// hole is flagged as having non-uniform side faces.
+            return hole != null;
+        }
+
+        /// <summary>
+        /// Handles a wire that lies on other faces than the hole's own side faces, as on a
+        /// chamfered hole. Collects the side faces adjacent to the wire's edges, then assigns the
+        /// wire to the single hole connected to them. Returns true when a hole was assigned, and
+        /// that hole is flagged as having non-uniform side faces.
         /// </summary>
         private bool LookupHoleByInnerwire(OCTopoDS_Wire wire, List<OCTopoDS_Edge> edges)
         {
-            TubeHole hole = null;
             OCTopoDS_Compound sideCompound = GetSideCompound(this.Tube.TubeShapeSorter, edges);
-            foreach (TubeHole item in _items)
-            {
-                foreach (OCTopoDS_Edge itemSideFaceEdge in OCIt.Edges(item.SideFacesCompound))
-                {
-                    foreach (OCTopoDS_Edge e in OCIt.Edges(sideCompound))
-                    {
-                        if (e.IsPartner(itemSideFaceEdge) && item.InnerWire == null)
-                        {
-                            item.InnerWire = wire;
-                            hole = item;
-                            // This break only leaves the innermost loop, so the scan continues
-                            // with the next side-face edge.
-                            break;
-                        }
-                        else if (hole != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            List<OCTopoDS_Edge> sideEdges = OCIt.Edges(sideCompound).Cast<OCTopoDS_Edge>().ToList();
+            TubeHole hole = LookupHoleBySideEdges(sideEdges);
             if (hole != null)
-            {//hole can have a partner edge
+            {
+                hole.InnerWire = wire;
                 hole.SideFacesAreUniform = false;
             }
             return hole != null;
+        }
+
+        /// <summary>
+        /// A hole whose SideFacesEdgeMap contains one of the edges is the owner. Without an owner,
+        /// the first hole that lacks an inner wire and has a partner edge is taken, meaning an edge
+        /// sharing the same underlying geometry. Returns null when the owner already has an inner
+        /// wire or when nothing matches.
+        /// </summary>
+        private TubeHole LookupHoleBySideEdges(List<OCTopoDS_Edge> sideEdges)
+        {
+            TubeHole partnerHole = null;
+            foreach (TubeHole item in this)
+            {
+                if (sideEdges.Any(e => item.SideFacesEdgeMap.Contains(e)))
+                {
+                    // Copies of one hole have partner edges too, so a surplus wire of the owner
+                    // must not move on to one of them.
+                    return item.InnerWire == null ? item : null;
+                }
+                if (partnerHole == null && item.InnerWire == null &&
+                    OCIt.Edges(item.SideFacesCompound).Cast<OCTopoDS_Edge>().Any(h => sideEdges.Any(e => e.IsPartner(h))))
+                {
+                    partnerHole = item;
+                }
+            }
+            return partnerHole;
         }
 
         /// <summary>
